The EDX feature flags define EM64T and DEP, but the decoder never reports either of them. The long-mode and no-execute bits are not in the standard feature query. They live in the EDX word of the extended feature query (leaf 0x80000001), and the decoder has no way to accept that word. As a result, a caller cannot learn from this class whether the processor is 64-bit capable or supports DEP. Callers should be able to optionally pass the extended feature registers and get those two flags in the EDX result. Existing calls must behave exactly as today.

Today SetProcessorFeatureFlags takes one list of four register values from the standard feature query. It reads index 2 as ECX and index 3 as EDX, and index 1 for the logical processor count. The EdxProcessorFeatureFlags enum declares EM64T as 0x00400000 and DEP as 0x00800000. The comment above the EDX block admits that no call sets them: "Bits with no call here, such as those for EM64T and DEP, never appear in the result."

The class already declares the two shift constants needed for them, ProcessorExtFeatureEdxShiftX64 at 29 and ProcessorExtFeatureEdxShiftDep at 20. Nothing uses them. These positions are meaningless against the standard EDX word. Bit 29 there is already TM and bit 20 is reserved, so the constants only make sense against the extended query's EDX. The gap is not a missing bit test. The method has no input that carries the extended register at all.

I want a second public overload that takes an extra list for the extended query's registers, in the same EAX, EBX, ECX, EDX order. It reads index 3 of that list and ORs EM64T and DEP into edxFlags when bits 29 and 20 are set. The existing five-argument method becomes a thin forwarder that passes null for the extended list. That keeps one body doing all the decoding.

The example program calls the method with a List<UInt32> and four out arguments. That still binds to the five-argument overload, because the new one takes six arguments. Nothing about its outputs changes.

I considered an optional parameter instead. C# requires optional parameters to follow all required ones, and out parameters cannot be optional. Putting an optional extended list after the outs would be legal but awkward. Putting it after cpuInfo is not allowed. An explicit overload is the straightforward shape.

I also considered a separate method that returns only the extended flags. That would leave callers to merge two EdxProcessorFeatureFlags values themselves. The enum already places EM64T and DEP alongside the standard EDX bits, so filling the same edxFlags result matches how the type was designed.

I take the extended data as a list rather than a single uint to mirror cpuInfo. A caller that already wraps the CPUID instruction into four-element lists can pass the extended leaf's result the same way.

The test itself reuses CheckEDXFeature. That helper returns the flag when the bit is set and zero otherwise, so OR-ing its results into edxFlags adds exactly the bits that are on. I put the extended EDX value in its own local, named distinctly from cpuExtFeatureFlags. Despite its name, that existing local holds the standard EDX word, and reusing a similar name would invite confusion. I leave that existing local alone, since renaming it is not part of this feature.

There are three edge cases. First, a null extended list skips the extra step entirely, which is how the forwarding overload reproduces today's behaviour. Second, a non-null extended list with fewer than four entries throws ArgumentOutOfRangeException from List indexing. That is the same contract the method already documents for cpuInfo, and I state it in the new summary. Third, a null cpuInfo still takes the early return with all outputs zero, even if extended registers are supplied. The out parameters must all be assigned and there is no meaningful standard decode to combine with. I extend the comment in that guard to say so. Contract.Assert on cpuInfo stays as it is, and I add no assert for the extended list because null is a legitimate value there.

Several comments become false or incomplete and need mending. The file header calls the method the single entry point reading the ECX and EDX words from the caller's list, and it now needs to mention the overload and the optional extended EDX word. The summary on the existing method should say that it never reports EM64T or DEP. The EDX enum members' summary should note that those two values depend on the extended registers. The comment on the EDX block currently says EM64T and DEP never appear. It should instead say that fourteen standard bits are tested there and that the extended bits are added afterwards. The two extended shift constants get a summary naming the register they apply to.

Now a worked example. Suppose cpuInfo holds EDX = 0x00000001 and the extended list holds EDX = 0x20100000. Under the present lines, only the standard word is consulted, so edxFlags is FPU, 0x00000001. Under the new overload, bit 29 of 0x20100000 is set and so is bit 20. The extra step contributes EM64T | DEP, and edxFlags becomes 0x00C00001.

A second example uses an extended EDX of 0x20000000, which has bit 29 set alone. Combined with a standard EDX of zero, it yields just EM64T, 0x00400000. Calling the old five-argument method with the same cpuInfo gives zero for edxFlags in both the present and the new code.

Tests should pin down several things. The five-argument overload must return identical instrFlags, ecxFlags, edxFlags and logical counts for a set of inputs. The six-argument overload with a null extended list must match it. Bits 29 and 20 of the extended EDX must map to EM64T and DEP independently, and other extended bits must be ignored. For example, 0x00000001 in the extended EDX should add nothing. A three-element extended list should throw ArgumentOutOfRangeException. A null cpuInfo with a non-null extended list should yield all zeros. It is also worth asserting that extended bits never touch instrFlags or ecxFlags.

@@ -1,8 +1,9 @@
 /*
  * Decodes the four 32-bit register values from a CPUID feature query into three flag enums and a
- * logical processor count. SetProcessorFeatureFlags is the single entry point: it reads the ECX
- * and EDX words from the caller's list and tests bits at the positions named by the shift
- * constants. Each set bit is mapped to its own enum value through the CheckInstruction,
+ * logical processor count. SetProcessorFeatureFlags is the single entry point, with an overload
+ * that also accepts the extended feature registers: it reads the ECX and EDX words from the
+ * caller's list, and optionally the extended EDX word, and tests bits at the positions named by
+ * the shift constants. Each set bit is mapped to its own enum value through the CheckInstruction,
  * CheckECXFeature and CheckEDXFeature helpers. The results are OR-ed together, and the class keeps
  * no state between calls.
  */
@@ -82,7 +83,8 @@
         {
             /// <summary>
             /// Single-bit output values. Their positions are unrelated to the EDX shift constants
-            /// below.
+            /// below. EM64T and DEP are only reported when the extended feature registers are
+            /// supplied.
             /// </summary>
             FPU = 0x00000001,
             VME = 0x00000002,
@@ -129,8 +131,11 @@
 
         #region Processor Extended Features Flags (EDX)
 
+        /// <summary>
+        /// Bit positions read from the EDX word of the extended feature query (leaf 0x80000001),
+        /// not from the standard EDX word. Bit 29 is reported as EM64T and bit 20 as DEP.
+        /// </summary>
         private const byte ProcessorExtFeatureEdxShiftX64 = 29;
-
         private const byte ProcessorExtFeatureEdxShiftDep = 20;
 
         #endregion
@@ -167,13 +172,27 @@
         /// <summary>
         /// Expects cpuInfo to hold the register values in order EAX, EBX, ECX, EDX. Indexes 1 to 3
         /// are read, so a non-null list with fewer than four entries makes List indexing throw
+        /// ArgumentOutOfRangeException. No extended registers are read, so EM64T and DEP are never
+        /// reported by this overload.
+        /// </summary>
+        public static void SetProcessorFeatureFlags(List<UInt32> cpuInfo, out ProcessorInstructionSets instrFlags, out EcxProcessorFeatureFlags ecxFlags, out EdxProcessorFeatureFlags edxFlags, out byte logicalProcsPerPackage)
+        {
+            SetProcessorFeatureFlags(cpuInfo, null, out instrFlags, out ecxFlags, out edxFlags, out logicalProcsPerPackage);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and additionally decodes extCpuInfo, the EAX, EBX, ECX, EDX
+        /// values from the extended feature query (leaf 0x80000001). Only index 3 (EDX) of that
+        /// list is read, for EM64T at bit 29 and DEP at bit 20. A null extCpuInfo skips this step,
+        /// and a non-null list with fewer than four entries makes List indexing throw
         /// ArgumentOutOfRangeException.
         /// </summary>
-        public static void SetProcessorFeatureFlags(List<UInt32> cpuInfo, out ProcessorInstructionSets instrFlags, out EcxProcessorFeatureFlags ecxFlags, out EdxProcessorFeatureFlags edxFlags, out byte logicalProcsPerPackage)
+        public static void SetProcessorFeatureFlags(List<UInt32> cpuInfo, List<UInt32> extCpuInfo, out ProcessorInstructionSets instrFlags, out EcxProcessorFeatureFlags ecxFlags, out EdxProcessorFeatureFlags edxFlags, out byte logicalProcsPerPackage)
         {
             Contract.Assert(cpuInfo != null, "CPU Info was null");
             // Every out parameter must be assigned before returning. A null list therefore yields
-            // all-zero flags and a count of zero instead of an exception.
+            // all-zero flags and a count of zero instead of an exception, even when extCpuInfo is
+            // supplied.
             if (cpuInfo == null)
             {
                 instrFlags = 0;
@@ -212,8 +231,8 @@
                 CheckECXFeature(cpuFeatureFlags, ProcessorFeatureEcxShiftSme, EcxProcessorFeatureFlags.SMX) |
                 CheckECXFeature(cpuFeatureFlags, ProcessorFeatureEcxShiftVme, EcxProcessorFeatureFlags.VMX);
 
-            // Fourteen EDX bits are tested. Bits with no call here, such as those for EM64T and
-            // DEP, never appear in the result.
+            // Fourteen bits of the standard EDX word are tested here. EM64T and DEP come from the
+            // extended EDX word below and are only added when extCpuInfo is supplied.
             edxFlags = CheckEDXFeature(cpuExtFeatureFlags, ProcessorFeatureEdxShiftTm, EdxProcessorFeatureFlags.TM) |
                 CheckEDXFeature(cpuExtFeatureFlags, ProcessorFeatureEdxShiftHtt, EdxProcessorFeatureFlags.HTT) |
                 CheckEDXFeature(cpuExtFeatureFlags, ProcessorFeatureEdxShiftSs, EdxProcessorFeatureFlags.SS) |
@@ -229,6 +248,15 @@
                 CheckEDXFeature(cpuExtFeatureFlags, ProcessorFeatureEdxShiftVme, EdxProcessorFeatureFlags.VME) |
                 CheckEDXFeature(cpuExtFeatureFlags, ProcessorFeatureEdxShiftFpu, EdxProcessorFeatureFlags.FPU);
 
+            // The extended EDX word carries the long-mode and no-execute bits, which the standard
+            // EDX word does not have. They are OR-ed into the same edxFlags result.
+            if (extCpuInfo != null)
+            {
+                var cpuExtLeafEdx = extCpuInfo[3];
+                edxFlags |= CheckEDXFeature(cpuExtLeafEdx, ProcessorExtFeatureEdxShiftX64, EdxProcessorFeatureFlags.EM64T) |
+                    CheckEDXFeature(cpuExtLeafEdx, ProcessorExtFeatureEdxShiftDep, EdxProcessorFeatureFlags.DEP);
+            }
+
             // Example: EBX = 0x00100800 shifted right 16 gives 0x0010, and masking with 0xFF gives
             // 16 logical processors. The mask also keeps the value within a byte before the cast.
             logicalProcsPerPackage = (byte)((cpuInfo[1] >> ProcessorFeatureEbxShiftLogProcs) & 0xFF);
